Callers that save a full-body avatar image or a part have no way to ask for a fresh copy when an image is already stored under the same name, so a changed avatar can stay outdated. Let a request optionally demand a new download; requests that don't ask must behave as today.

Both save requests end in a call to AvatarSave that passes only a URL and a relative path. The full-body image always gets the fixed name StillImage.png inside the caller's folder, and a part gets its folder plus the layer name. Neither name depends on the URL, so a new image for the same avatar lands on the same path. AvatarSave probably reuses a file it already finds there unless its third argument, the download flag, says otherwise. Nothing in these two calls lets the caller set that flag.

The request already travels as an IDictionary keyed by E_IN_OUT, so the natural place for the wish is one more optional key, FORCEDOWNLOAD. A second parameter on the two public methods is the other candidate, but they may be invoked by name through Unity messages, which carry a single argument, so I keep their signatures. I put the key last in the enum so that the existing members keep their numeric values. Always downloading would be simpler still, but it would cost every caller traffic it did not ask for.

Take a request whose STILLIMAGESAVEPATH is "/12". Today the call receives the URL and "/12/StillImage.png", whatever else the dictionary holds. With FORCEDOWNLOAD set to true it receives the same two values plus true. Without the key it receives false, which should equal the default of that argument. For parts, "/12/" with layer "hair" still gives "/12/hair.png", with the flag following the same rule.

Some callers probably use a dictionary with string values, so the entry has to work as the bool true and as the text "true". Convert.ToBoolean handles both and turns null into false; a text such as "yes" throws a FormatException before the coroutine starts, which is acceptable for a wrong request. Tests should pin down a missing key, false, true and "true" for both kinds of request, and that an image already stored is replaced only when the flag is on.

@@ -25,6 +25,8 @@
 		STILLIMAGESAVEPATH,
 		PARTSSAVEPATH,
 		LAYERNAME,
+		// 保存済みの画像があっても再ダウンロードするか(省略可、省略時はfalse)
+		FORCEDOWNLOAD,
 	}
 	
 	// セーブデータのパス
@@ -137,7 +139,8 @@
 		}
 		
 		// アバター呼び出し処理
-		StartCoroutine(AvatarSave((string)_url, string.Format("{0}/{1}",  _param[E_IN_OUT.STILLIMAGESAVEPATH], "StillImage.png")));
+		bool isDownload = isForceDownload(_param);
+		StartCoroutine(AvatarSave((string)_url, string.Format("{0}/{1}",  _param[E_IN_OUT.STILLIMAGESAVEPATH], "StillImage.png"), isDownload));
 	}
 	
 	/// <summary>
@@ -169,7 +172,19 @@
 		}
 		
 		// アバター呼び出し処理
-		StartCoroutine(AvatarSave((string)_url, (string)_param[E_IN_OUT.PARTSSAVEPATH] + (string)_param[E_IN_OUT.LAYERNAME] + ".png"));
+		bool isDownload = isForceDownload(_param);
+		StartCoroutine(AvatarSave((string)_url, (string)_param[E_IN_OUT.PARTSSAVEPATH] + (string)_param[E_IN_OUT.LAYERNAME] + ".png", isDownload));
+	}
+	
+	/// <summary>
+	/// 再ダウンロードが指定されているかを判定する関数
+	/// </summary>
+	/// <param name="param">呼び出し元から受け取るパラメータ</param>
+	private bool isForceDownload(IDictionary param)
+	{
+		// boolと文字列("true"/"false")のどちらでも受け取れるようにする
+		return param.Contains(E_IN_OUT.FORCEDOWNLOAD)
+			&& System.Convert.ToBoolean(param[E_IN_OUT.FORCEDOWNLOAD]);
 	}
 
 
